Every start after the first is the one users go through each day, so it should be quick: straight to main, with no work for the welcome pages. The welcome test barely guards that. It relaunches once and looks only at the screen name, it ignores any navigation after the first, and its page count cannot show moves that cancel out. Wasted work at startup would pass unnoticed. Make the test fail when finishing the welcome pages opens main more than once, or when a later start moves those pages or loses the saved altitude or stove.

The path that matters for speed here is the ordinary start. The welcome pages are walked once per folder, while the launch that goes to main happens every time after that. The launch code lives elsewhere, so what I can do in this test is pin the cheap path, so that redundant work creeping into it becomes a failure rather than a slowdown nobody notices. I prefer that to measuring elapsed time, because a time limit depends on the machine and would either be too loose to catch anything or fail at random.

The first gap is in the navigation handler. It calls TrySetResult on main, and a task completion source accepts only one result. If the start button navigates to main twice, the first event completes the task with true, the second TrySetResult returns false and is ignored, and Assert.True passes. Opening main twice probably means building its page twice, which is just the waste I want to see. The same handler also hides timing: if a navigation to main arrives while the pages are still being walked, the task is already complete by the time start is pressed, and the wait succeeds at once.

Counting the events inside the handler closes both holes. With two navigations to main, the present check sees true and passes; with the counter, navigations is 2 and the comparison with 1 fails. With a navigation fired before start, the counter is 1 where 0 is expected, so the failure lands right before OnStartButtonClicked and points at the walk rather than at the button. I keep the completion source, because it still carries the ten second limit and the answer to whether the first target is main. The counter goes up before TrySetResult, so the first event is always counted when the awaiting code resumes.

The second gap is in WelcomeView. PagesShown goes up on NextPage and down on PreviousPage, so it is a net figure. A NextPage followed by a PreviousPage leaves it at 0, the same as no call at all. For the walk that is the right measure, and the expectation of 4 stays as it is. For a launch that should not touch the view, a net figure is too weak, so the view needs a second count that only goes up. The same pair of calls then gives Moves equal to 2 while PagesShown remains 0.

I do not turn Moves into an exact expectation for the walk. The existing comment says the total of four is in net, which leaves room for a legitimate step back, and I have no ground for forbidding one. Instead I take the value of Moves after the walk and require that the later launches leave it unchanged.

The third gap is the relaunch. Today it is one call to LaunchAsync and one comparison of next.Name with MainScreen. A launch that reaches main after shuffling the welcome pages passes, and so does one that resets the altitude on the way. I make it three launches in a row, each checked for the screen, for unmoved pages, and for altitude 1500 and the chosen stove. Repeating matters because a start that opens main once but spoils the state for the next one would slip past a single relaunch. I also assert Visited before the loop, since the existing comment merely claims it is true, and a failure there is easier to read than a wrong screen name.

There are limits. A second navigation raised well after the first could arrive after the count is compared; catching it would need an arbitrary delay, which I do not want in the test. I also do not count navigations during the relaunches, because whether LaunchAsync itself raises NavigateToEvent still has to be checked.

The language is set back to English before the relaunches, as now, so the loop compares only altitude and stove. No existing check is dropped: the screen comparison simply runs on every launch. The header comment speaks of a second launch, so it has to describe the wider promise as well.

@@ -2,8 +2,9 @@
  * Plays a first start through the welcome pages, with WelcomeView standing in for the view's page
  * movements. The launch on a folder not yet visited opens the welcome pages. The test swipes to
  * the settings pages, sets language, altitude and stove, and presses start, which must navigate to
- * main. It then checks the saved values and the device data posted to the server, and that a
- * second launch goes straight to main.
+ * main exactly once. It then checks the saved values and the device data posted to the server, and
+ * that every later launch goes straight to main, without moving the welcome pages or losing the
+ * saved altitude and stove.
  */
 using System;
 using System.IO;
@@ -38,8 +39,25 @@
             /// to move the view.
             /// </summary>
             public int PagesShown;
-            public void NextPage() => PagesShown++;
-            public void PreviousPage() => PagesShown--;
+
+            /// <summary>
+            /// The count of all NextPage and PreviousPage calls, so that moves which cancel out in
+            /// PagesShown are still seen.
+            /// </summary>
+            public int Moves;
+
+            public void NextPage()
+            {
+                PagesShown++;
+                Moves++;
+            }
+
+            public void PreviousPage()
+            {
+                PagesShown--;
+                Moves++;
+            }
+
             public void Next() { }
             public void SwipedOfPage(WelcomePage page) { }
             public void ConnectHob() { }
@@ -58,10 +76,14 @@
             Assert.Equal(AppStart.WelcomePagesScreen, (await AppStart.LaunchAsync(data, _server.BaseUrl.ToString())).Name);
 
             var main = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Completes with whether the first navigation goes to the main page; it is subscribed
-            // before any page is shown.
+            // Completes with whether the first navigation goes to the main page, and counts them all,
+            // since main ignores any after the first; it is subscribed before any page is shown.
+            var navigations = 0;
             SimpleIoc.Default.GetInstance<INavigationService>().NavigateToEvent += (s, e) =>
+            {
+                navigations++;
                 main.TrySetResult(e.UpcomingPage.PageKey == ViewModelLocator.MainPageKey);
+            };
             var welcome = SimpleIoc.Default.GetInstance<WelcomePagesViewModel>();
             var view = new WelcomeView();
             welcome.WelcomePageDelegate = view;
@@ -84,9 +106,12 @@
             }
             // German was chosen, so the final page's text is already in German.
             Assert.Equal("Los geht's mit dem Kochen", PageProvider.WelcomePage12.Text.ToString());
+            // Only the start button leaves the welcome pages, and it opens main once.
+            Assert.Equal(0, navigations);
             welcome.OnStartButtonClicked();
 
             Assert.True(await main.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(1, navigations);
             // The whole walk moved the view forward four pages in net.
             Assert.Equal(4, view.PagesShown);
             // Altitude.Meters gives the saved "1500" as the number 1500.
@@ -97,10 +122,18 @@
             Assert.Contains("\"altitude\":\"1500\"", sent);
             Assert.Contains("\"stove\":\"CTI4T64\"", sent);
 
-            // Language is reset for later tests; Visited is now true, so the relaunch opens main.
+            // Language is reset for later tests; Visited is now true, so every relaunch opens main.
             Repository.Instance.AppLanguage.Value = "en";
-            var next = await AppStart.LaunchAsync(data, _server.BaseUrl.ToString());
-            Assert.Equal(AppStart.MainScreen, next.Name);
+            Assert.True(Repository.Instance.WelcomePages.Visited);
+            var moves = view.Moves;
+            for (var start = 0; start < 3; start++)
+            {
+                var next = await AppStart.LaunchAsync(data, _server.BaseUrl.ToString());
+                Assert.Equal(AppStart.MainScreen, next.Name);
+                // The usual start does no work for the welcome pages and keeps the choices.
+                Assert.Equal(moves, view.Moves);
+                Assert.Equal((1500, "CTI4T64"), (Repository.Instance.Altitude.Meters, Repository.Instance.Stove.Value));
+            }
         }
     }
 }
